The maintenance tests leave three gaps. A row written by raw SQL is read back but never evaluated, so it is unproven that Evaluar finds such a row. The update check does not show that changing one code leaves the other rows alone. Nothing shows that a deleted code can be inserted again and that Evaluar then uses the new text. Each gap could hide a real fault in how conditions are stored or looked up, so each needs its own checks.

The first test writes a row with ExecuteSqlCommand and reads it back through ExisteCondicion and GetCondicion. It never evaluates that row. The second test is the only place Evaluar runs, and its rows all come from EjecutarConsultaInsert. If Evaluar looked conditions up in a way that missed rows written straight into the `condicion` table, for example by relying on something EjecutarConsultaInsert does beyond the plain insert, no test would notice. Rows loaded by a script or another tool are exactly that case, so the gap matters.

The second test calls EjecutarConsultaUpdate on "A" and then deletes "B" straight away. The only later checks on B are that it is gone. An update that rewrote every row, such as a missing or wrong key filter, would pass the test unchanged, because B is deleted before anyone looks at it. The fix is to read B between the update and the delete and require that it still has "Segunda" and "moneda == 'EUR'". That turns the update check into a real "only this row" check. The existing assertions after the delete stay as they are.

The third gap is reuse of a code. The test shows that delete removes the row, but not that the code is then free. A soft delete, or a lookup that kept the first text it saw for a code, would break a user who deletes a condition and creates it again under the same name. A separate test covers this. It inserts "C" with "moneda == 'EUR'", evaluates it once so that any lookup of C has already happened, deletes it, and inserts "C" again with "total > 100". Then the new description and text must come back from GetCondicion, and Evaluar must follow the new text.

For the raw SQL case I use BaseDePrueba.CrearCondiciones rather than BaseDePrueba.Crear, because Evaluar needs a Condiciones. The insert goes through vAmbiente.ContextEmpresa.Database.ExecuteSqlCommand, with the same column order the first test uses. I evaluate the row both by code and named inside a text as "CARA == true" against facturas_cabezal, matching the two forms the update test already checks. Evaluar probably reads through the same context as ExecuteSqlCommand, so the row should be seen without any refresh. If it is not, that is precisely what the test is meant to expose.

I considered adding the Evaluar calls to the first test, but that test uses only Utils. Turning it into a Condiciones test would blur what it pins down. A separate fact keeps the read-back test small and gives the evaluation its own name. For the same reason the reinsert case gets its own fact instead of more steps in the already long update test.

The values come from what the existing comments state about the invoices: invoice 1 is USD 150 and invoice 7 is USD 50. With "total > 100", invoice 1 gives resultado 1 and invoice 7 gives 0. That holds whether the row came from raw SQL or from the second insert of "C". Before the delete, "C" holds "moneda == 'EUR'", so invoice 1 gives 0. If an old text leaked through after the reinsert, invoice 1 would give 0 instead of 1, and that assertion would fail. In the update test, B read after the update must still report "Segunda" and "moneda == 'EUR'". Today nothing reads it at that point, so a faulty update could not be caught.

The file header describes what the file tests, so it gains a sentence about the raw-SQL rows being evaluated and about deleted codes being reused. No existing assertion is removed or loosened. The new checks only call BaseDePrueba, Utils, Condiciones and the SQL command in the same way the file already does.

@@ -2,7 +2,9 @@
  * Tests storing, changing and removing conditions. Rows written by raw SQL or by
  * EjecutarConsultaInsert, Update and Delete are read back through Utils.ExisteCondicion and
  * GetCondicion. Evaluar is checked both by code and with the code named inside a text, to show
- * that it uses the current stored text after an update.
+ * that it uses the current stored text after an update. Rows written by raw SQL are evaluated
+ * too, an update must leave other codes alone, and a deleted code can be inserted again with a
+ * new text.
  */
 using PSIGDatos;
 using PsigInterfaces;
@@ -30,6 +32,21 @@
         }
 
         [Fact]
+        public void CondicionInsertadaPorSql_SeEvaluaPorCodigoYPorNombre()
+        {
+            AmbienteDeEjecucion vAmbiente;
+            Condiciones vCondiciones = BaseDePrueba.CrearCondiciones(out vAmbiente);
+            vAmbiente.ContextEmpresa.Database.ExecuteSqlCommand("INSERT INTO condicion VALUES ('CARA', 'Más de cien', 'facturas_cabezal', 'total > 100')");
+
+            // Invoice 1 (USD 150) passes and invoice 7 (USD 50) fails, whether the row is reached
+            // by its code or named inside a text.
+            Assert.Equal(1, vCondiciones.Evaluar(vAmbiente, "CARA", BaseDePrueba.Factura(vAmbiente, 1)).resultado);
+            Assert.Equal(0, vCondiciones.Evaluar(vAmbiente, "CARA", BaseDePrueba.Factura(vAmbiente, 7)).resultado);
+            Assert.Equal(1, vCondiciones.Evaluar("CARA == true", BaseDePrueba.Factura(vAmbiente, 1), "facturas_cabezal").resultado);
+            Assert.Equal(0, vCondiciones.Evaluar("CARA == true", BaseDePrueba.Factura(vAmbiente, 7), "facturas_cabezal").resultado);
+        }
+
+        [Fact]
         public void InsertUpdateDelete_QuedanEnLaBaseYEvaluarUsaElTextoNuevo()
         {
             AmbienteDeEjecucion vAmbiente;
@@ -43,6 +60,10 @@
             Assert.Equal(0, vCondiciones.Evaluar(vAmbiente, "A", BaseDePrueba.Factura(vAmbiente, 1)).resultado);
             Assert.Equal(0, vCondiciones.Evaluar("A == true", BaseDePrueba.Factura(vAmbiente, 1), "facturas_cabezal").resultado);
             vCondiciones.EjecutarConsultaUpdate("A", "Cambiada", "facturas_cabezal", "moneda == 'USD' && total > 100");
+            // The update must touch only A: B keeps its own description and text until it is
+            // deleted.
+            condicion vOtra = vUtils.GetCondicion("B");
+            Assert.Equal(new[] { "Segunda", "moneda == 'EUR'" }, new[] { vOtra.descripcion, vOtra.stringcondicion });
             vCondiciones.EjecutarConsultaDelete("B");
 
             condicion vCondicion = vUtils.GetCondicion("A");
@@ -55,5 +76,24 @@
             Assert.Equal(0, vCondiciones.Evaluar(vAmbiente, "A", BaseDePrueba.Factura(vAmbiente, 7)).resultado);
             Assert.Equal(1, vCondiciones.Evaluar("A == true", BaseDePrueba.Factura(vAmbiente, 1), "facturas_cabezal").resultado);
         }
+
+        [Fact]
+        public void DeleteYNuevoInsert_ReusanElCodigoConElTextoNuevo()
+        {
+            AmbienteDeEjecucion vAmbiente;
+            Condiciones vCondiciones = BaseDePrueba.CrearCondiciones(out vAmbiente);
+            vCondiciones.EjecutarConsultaInsert("C", "Vieja", "facturas_cabezal", "moneda == 'EUR'");
+            Assert.Equal(0, vCondiciones.Evaluar(vAmbiente, "C", BaseDePrueba.Factura(vAmbiente, 1)).resultado);
+            vCondiciones.EjecutarConsultaDelete("C");
+            vCondiciones.EjecutarConsultaInsert("C", "Nueva", "facturas_cabezal", "total > 100");
+            Utils vUtils = new Utils(vAmbiente);
+
+            // The code freed by the delete takes the new row, and Evaluar answers with its text:
+            // invoice 1 (USD 150) passes and invoice 7 (USD 50) fails.
+            condicion vCondicion = vUtils.GetCondicion("C");
+            Assert.Equal(new[] { "Nueva", "total > 100" }, new[] { vCondicion.descripcion, vCondicion.stringcondicion });
+            Assert.Equal(1, vCondiciones.Evaluar(vAmbiente, "C", BaseDePrueba.Factura(vAmbiente, 1)).resultado);
+            Assert.Equal(0, vCondiciones.Evaluar(vAmbiente, "C", BaseDePrueba.Factura(vAmbiente, 7)).resultado);
+        }
     }
 }
